Reloading the trading-member mapping is destructive. The four shared lookups are emptied before the database is even contacted, so a failure at any later step leaves them empty or half filled. The status line then still announces a successful load. Deposit and collateral figures per trading member can silently vanish this way.

A reload should take effect only when it has fully succeeded. If it fails, the previously loaded mapping must stay in use, and the status must say that loading failed. A successful reload must give the same data as today, and code holding references to the lookups must keep working.

LoadTmCode refreshes four shared collections: cTmCode, cTmCodes, cTmCodeSegs and cTmCodeSeg. Today it clears all four first and only then asks for a connection. From that moment until the last grouping finishes, the shared state is whatever the method has managed to build so far. The cause of the problem is this order: old data is thrown away before there is anything to put in its place.

The catch block makes the result worse. It logs the exception and shows a message box, but its own comment admits that the collections keep their partial contents. Control then falls out of the catch to the status call, which writes "Team Alert Master  Sucessfully Loaded" whatever happened. Once the dialog is dismissed, the last thing the screen says is that all went well.

Take a session where cTmCode holds C1 and C2, both under T1, and a reload whose database read fails. Under the present lines the clears have already run, so cTmCode ends with no entries, the other three are empty too, and the status reports success. Under the new lines the two mappings and their segment rows are still there, and the status reads "Team Alert Master Loading Failed".

A later failure is subtler. Suppose the rows are read and the alias lookup is filled, and then SegmentDepositCol throws for one client. Today cTmCode and cTmCodes hold new data, cTmCodeSegs holds some rows, and cTmCodeSeg is empty because the grouping never ran. A consumer that joins these would work with four collections that disagree. With the new arrangement none of the four has been touched at that point, so they still agree with each other.

The way out is to build everything in local collections and copy it over at the end. The simplest version would assign the finished locals straight to the fields in Variables. I decide against that, because the existing code deliberately reuses the instances so that references held elsewhere keep seeing reloaded data. That promise has to survive, so the instances stay and only their contents change. The null checks at the top also stay, so after a failed first load the collections exist and are empty rather than null.

Another option would be to back up the old contents and restore them in the catch. That keeps the destructive start, leaves readers looking at empty lookups for the whole reload, and depends on the restore itself working. Building aside needs no undo, because there is nothing to undo until the last step.

For the copying step I want the three dictionaries never to pass through an empty state. I write each new entry over the old one by key first, and then remove the keys that the fresh data lacks. If the loaded keys are C1 and C2 and the fresh ones are C1 and C3, C1 is replaced, C3 appears and C2 goes. A reader who looks up C1 meanwhile finds either the old or the new object, never nothing. ConcurrentDictionary returns Keys as a snapshot, so removing while looping over it is safe.

cTmCodeSeg is a plain List, which offers no such replacement by key. There I keep a clear followed by AddRange, so it is still empty for a moment, but only for the length of an in-memory copy instead of a whole load. Closing that gap would mean changing the type or swapping the instance, and either could disturb other code, so I accept it and say so in a comment.

The locals are ConcurrentDictionary too, not ordinary dictionaries. The alias loop lets the first mapping win for a duplicate alias, and "first" means the enumeration order of the mapping dictionary. Using the same type for the working copy keeps that choice on the same footing as now. If T1 lists the aliases A and B, the result is still A to T1 and B to T1.

The segment rows are built in two places today, once for mapped clients and once for clients without a mapping, each with its own NSEFO branch that reads the "EQFO" figures. Since both have to write to the working copy now, I let one function create the row from a segment, the two codes and a client, and return it without reaching for shared state. Both loops then only decide which rows are needed. For a client with an "EQFO" deposit of 100, an NSEFO row carries 100 by either route, as it does at present. A mapping with no client master entry still gets zero deposit and collateral, with name, branch and remarks left unset.

In the loop for unmapped clients, the present condition tests Split('-')[0] together with the absence of a hyphen. Testing for the hyphen first means the code inside is always whole, so the split is unnecessary there. A client C9 without a mapping still gets a row with C9 as both client code and TmCode, and a code such as C9-X is still skipped. The hyphen test and the key test are the same two conditions in a different order, so the set of rows does not change.

On the failure path, the status is written before the message box opens, so it is already correct while the dialog waits, and the catch then returns. The success text stays exactly as it is and is reached only when nothing has thrown. I leave that call outside the try, so that a problem in displaying the status is not reported as a failed load after the data has been put in place. The dialog text is also unchanged.

The signature stays a void method without parameters. The trade import code calls LoadTmCode as a bare statement, so it compiles and runs as before. What a caller does notice is that old figures may remain after a failure. They can be stale, but they are complete and consistent, and the user is told twice that the refresh did not work. A failure while connecting that escapes the method also leaves the lookups alone, since nothing is cleared ahead of that call any more.

A test should load once successfully, force the second load to fail both at the read and in the segment stage, and check that all four collections match the first load and that the success status does not appear. A second test should reload with one client removed and one added, and confirm that the collection instances are the same objects, that the removed key is gone and that the totals per TmCode and segment are right. It is also worth pinning an NSEFO row and a row for another segment, for a mapped and an unmapped client, because those now share one piece of code.

@@ -31,13 +31,15 @@
         /// (per client and FO segment) and cTmCodeSeg (totals per TmCode and segment). It reads
         /// Variables.cClientMaster and Variables.cSegmentInfo, so both should be filled first.
         /// Otherwise every mapping gets zero deposit and collateral, and no segment rows are built.
+        /// The new data is built aside and replaces the loaded data only after every step has
+        /// succeeded, so a failed reload leaves the previous contents in place.
         /// </summary>
         public static void LoadTmCode()
         {
             OracleConnection cn =null;
-            // Existing instances are reused and cleared rather than replaced, so any reference
-            // held elsewhere keeps pointing at the reloaded data; during the reload the
-            // collections are briefly empty.
+            // Existing instances are reused rather than replaced, so any reference held elsewhere
+            // keeps pointing at the reloaded data. Here they are only created when missing; their
+            // contents stay untouched until PublishTmCode.
             if (Variables.cTmCode == null)
             {
                 Variables.cTmCode = new System.Collections.Concurrent.ConcurrentDictionary<string, Masters.TmCodeMapping>();
@@ -54,10 +56,12 @@
             {
                 Variables.cTmCodes = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
             }
-            Variables.cTmCode.Clear();
-            Variables.cTmCodeSegs.Clear();
-            Variables.cTmCodeSeg.Clear();
-            Variables.cTmCodes.Clear();
+            // The reload works on these local collections until it is complete, so a failure
+            // part-way cannot damage what is already loaded.
+            ConcurrentDictionary<string, TmCodeMapping> newTmCode = new ConcurrentDictionary<string, TmCodeMapping>();
+            ConcurrentDictionary<string, string> newTmCodes = new ConcurrentDictionary<string, string>();
+            ConcurrentDictionary<string, TmCodeMappingSegment> newTmCodeSegs = new ConcurrentDictionary<string, TmCodeMappingSegment>();
+            List<TmCodeMappingSegment> newTmCodeSeg = new List<TmCodeMappingSegment>();
             RMS.DataAccess.OracleDataAccess.GetConnection(ref cn);
             try
             {
@@ -91,60 +95,38 @@
                     }
                     // The dictionary is keyed by client code, not TmCode, so if two rows share a
                     // client code only the first one read is kept.
-                    Variables.cTmCode.TryAdd(t.Clientcd, t);
+                    newTmCode.TryAdd(t.Clientcd, t);
                 }
                 // The connection is only needed for the fill; everything after this works on
                 // in-memory data.
                 cn.Close();
                 // This runs before the client-master-only mappings are added further down, so
                 // those clients get no entries in cTmCodes.
-                foreach (TmCodeMapping t in Variables.cTmCode.Values)
+                foreach (TmCodeMapping t in newTmCode.Values)
                 {
                     foreach (string tmcode in t.tmcodes)
                     {
                         // This builds a reverse lookup from each alias code to its main TmCode.
                         // The first mapping wins for a duplicate alias.
-                        Variables.cTmCodes.TryAdd(tmcode, t.TmCode);
+                        newTmCodes.TryAdd(tmcode, t.TmCode);
                     }
                 }
                 // One segment row is built per FO segment per mapping, so 3 FO segments and 100
                 // mappings give 300 rows in cTmCodeSegs.
                 foreach (SegmentInfo item in Variables.cSegmentInfo.Values.Where(x => x.Segment_Type == "FO"))
                 {
-                    foreach (TmCodeMapping t in Variables.cTmCode.Values)
-                    {
-                        TmCodeMappingSegment tms = new TmCodeMappingSegment();
-                        tms.Segment = item.Segment;
-                        tms.TmCode = t.TmCode;
-                        tms.ClientCode = t.Clientcd;
+                    foreach (TmCodeMapping t in newTmCode.Values)
+                    {
+                        // A mapping without a client master entry keeps client at null.
+                        ClientDetail client = null;
                         if (Variables.cClientMaster.ContainsKey(t.Clientcd))
                         {
-                            // NSEFO reads its deposit and collateral from the client's "EQFO"
-                            // figures; every other FO segment reads them under its own segment
-                            // name.
-                            if (item.Segment == "NSEFO")
-                            {
-                                tms.Deposit = Variables.cClientMaster[t.Clientcd].SegmentDepositCol("EQFO", "D");
-                                tms.Collateral = Variables.cClientMaster[t.Clientcd].SegmentDepositCol("EQFO", "C");
-                            }
-                            else
-                            {
-                                tms.Deposit = Variables.cClientMaster[t.Clientcd].SegmentDepositCol(item.Segment, "D");
-                                tms.Collateral = Variables.cClientMaster[t.Clientcd].SegmentDepositCol(item.Segment, "C");
-                            }
-                            tms.ClientName = Variables.cClientMaster[t.Clientcd].ClientName;
-                            tms.Branch = Variables.cClientMaster[t.Clientcd].BranchCode;
-                            tms.Subbranch = Variables.cClientMaster[t.Clientcd].SubBranchCode;
-                            tms.Remarks = Variables.cClientMaster[t.Clientcd].Remarks;
+                            client = Variables.cClientMaster[t.Clientcd];
                         }
-                        else
-                        {
-                            tms.Collateral = 0;
-                            tms.Deposit = 0;
-                        }
+                        TmCodeMappingSegment tms = BuildTmCodeSegment(item.Segment, t.TmCode, t.Clientcd, client);
                         // The key is client code and segment joined with no separator, e.g. "C1"
                         // and "NSEFO" give "C1NSEFO"; later duplicates are dropped.
-                        Variables.cTmCodeSegs.TryAdd(tms.ClientCode + tms.Segment, tms);
+                        newTmCodeSegs.TryAdd(tms.ClientCode + tms.Segment, tms);
                     }
                 }
                 //Account code wehich no tm
@@ -153,7 +135,7 @@
                     // Client codes containing a hyphen are skipped, so Split('-')[0] here is
                     // always the whole code. Each remaining client without a mapping becomes its
                     // own TmCode with its master-level deposit and collateral.
-                    if (Variables.cTmCode.ContainsKey(t.ClientCode.Split('-')[0]) == false && t.ClientCode.Contains("-") == false)
+                    if (newTmCode.ContainsKey(t.ClientCode.Split('-')[0]) == false && t.ClientCode.Contains("-") == false)
                     {
                         TmCodeMapping t2 = new TmCodeMapping();
                         t2.Clientcd = t.ClientCode.Split('-')[0];
@@ -161,7 +143,7 @@
                         t2.ClientName = t.ClientName;
                         t2.Collateral = t.Collateral;
                         t2.Deposit = t.Deposit;
-                        Variables.cTmCode.TryAdd(t2.Clientcd, t2);
+                        newTmCode.TryAdd(t2.Clientcd, t2);
                     }
                 }
                 //Account code wehich no tm
@@ -169,32 +151,17 @@
                 {
                     foreach (SegmentInfo item in Variables.cSegmentInfo.Values.Where(x => x.Segment_Type == "FO"))
                     {
-                        // Mapped clients already have a key for every FO segment, so this only
-                        // adds segment rows for unmapped, hyphen-free clients. As above, NSEFO
-                        // takes the "EQFO" figures.
-                        if (Variables.cTmCodeSegs.ContainsKey(t.ClientCode.Split('-')[0] + item.Segment) == false && t.ClientCode.Contains("-") == false)
+                        if (t.ClientCode.Contains("-") == false)
                         {
-                            TmCodeMappingSegment t2 = new TmCodeMappingSegment();
-                            t2.Segment = item.Segment;
-                            t2.ClientCode = t.ClientCode;
-                            // The client code doubles as the TmCode, so in the grouping below such
-                            // a client forms its own group.
-                            t2.TmCode = t.ClientCode.Split('-')[0];
-                            if (item.Segment == "NSEFO")
+                            // Mapped clients already have a key for every FO segment, so this only
+                            // adds segment rows for unmapped clients. The client code doubles as
+                            // the TmCode, so in the grouping below such a client forms its own
+                            // group.
+                            if (newTmCodeSegs.ContainsKey(t.ClientCode + item.Segment) == false)
                             {
-                                t2.Collateral = t.SegmentDepositCol("EQFO", "C");
-                                t2.Deposit = t.SegmentDepositCol("EQFO", "D");
-                            }
-                            else
-                            {
-                                t2.Collateral = t.SegmentDepositCol(item.Segment, "C");
-                                t2.Deposit = t.SegmentDepositCol(item.Segment, "D");
+                                TmCodeMappingSegment t2 = BuildTmCodeSegment(item.Segment, t.ClientCode, t.ClientCode, t);
+                                newTmCodeSegs.TryAdd(t2.ClientCode + t2.Segment, t2);
                             }                            
-                            t2.ClientName = t.ClientName;
-                            t2.Branch = t.BranchCode;
-                            t2.Subbranch =t.SubBranchCode;
-                            t2.Remarks = t.Remarks;
-                            Variables.cTmCodeSegs.TryAdd(t2.ClientCode + t2.Segment, t2);
                         }
                     }
                 }
@@ -203,7 +170,7 @@
                 // for text fields the greatest value by default string comparison is kept.
                 // Example: clients C1 (deposit 100) and C2 (deposit 50), both under T1 in NSEFO,
                 // give one T1/NSEFO row with deposit 150.
-                Variables.cTmCodeSeg.AddRange(from m in Variables.cTmCodeSegs.Values
+                newTmCodeSeg.AddRange(from m in newTmCodeSegs.Values
                                      group m by new { m.TmCode, m.Segment } into g1 
                                      select new TmCodeMappingSegment()
                                      {
@@ -216,17 +183,83 @@
                                          Deposit = g1.Sum(m => m.Deposit),
                                          Remarks = g1.Max(m => m.Remarks)
                                      });
+                // Everything is read and calculated; only now is the shared data replaced.
+                PublishTmCode(newTmCode, newTmCodes, newTmCodeSegs, newTmCodeSeg);
             }
             catch (Exception ex)
             {
-                // A failure at any step is logged and shown to the user; collections filled up to
-                // that point keep their partial contents.
+                // A failure while reading or building is logged and shown to the user; the shared
+                // collections still hold what the last successful load put there.
                 RMS.Logs.LogWriter.WriteLog(ex);
+                LogWriter.UpdateStatusMessage("Team Alert Master Loading Failed");
                 System.Windows.Forms.MessageBox.Show("Failed to load Team Alert Master due to :- " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // This runs after the catch, so the success status is written even when loading
-            // failed.
+                return;
+            }
             LogWriter.UpdateStatusMessage("Team Alert Master  Sucessfully Loaded");
+        }
+
+        /// <summary>
+        /// Builds the row of one client in one FO segment without touching the shared collections.
+        /// When client is null, deposit and collateral are zero and the name, branch and remarks
+        /// fields stay unset.
+        /// </summary>
+        private static TmCodeMappingSegment BuildTmCodeSegment(string segment, string tmcode, string clientcode, ClientDetail client)
+        {
+            TmCodeMappingSegment tms = new TmCodeMappingSegment();
+            tms.Segment = segment;
+            tms.TmCode = tmcode;
+            tms.ClientCode = clientcode;
+            if (client == null)
+            {
+                tms.Collateral = 0;
+                tms.Deposit = 0;
+                return tms;
+            }
+            // NSEFO reads its deposit and collateral from the client's "EQFO" figures; every other
+            // FO segment reads them under its own segment name.
+            string depositSegment = segment == "NSEFO" ? "EQFO" : segment;
+            tms.Deposit = client.SegmentDepositCol(depositSegment, "D");
+            tms.Collateral = client.SegmentDepositCol(depositSegment, "C");
+            tms.ClientName = client.ClientName;
+            tms.Branch = client.BranchCode;
+            tms.Subbranch = client.SubBranchCode;
+            tms.Remarks = client.Remarks;
+            return tms;
+        }
+
+        /// <summary>
+        /// Moves a completely built mapping into the shared collections, keeping their instances.
+        /// </summary>
+        private static void PublishTmCode(ConcurrentDictionary<string, TmCodeMapping> newTmCode, ConcurrentDictionary<string, string> newTmCodes,
+            ConcurrentDictionary<string, TmCodeMappingSegment> newTmCodeSegs, List<TmCodeMappingSegment> newTmCodeSeg)
+        {
+            ReplaceTmEntries(Variables.cTmCode, newTmCode);
+            ReplaceTmEntries(Variables.cTmCodes, newTmCodes);
+            ReplaceTmEntries(Variables.cTmCodeSegs, newTmCodeSegs);
+            // A list cannot be replaced key by key, so it is empty for the moment of this copy.
+            Variables.cTmCodeSeg.Clear();
+            Variables.cTmCodeSeg.AddRange(newTmCodeSeg);
+        }
+
+        /// <summary>
+        /// Makes target hold exactly the entries of source. New entries are written before stale
+        /// keys are removed, so a key present in both is never missing for a reader.
+        /// </summary>
+        private static void ReplaceTmEntries<T>(ConcurrentDictionary<string, T> target, ConcurrentDictionary<string, T> source)
+        {
+            foreach (KeyValuePair<string, T> entry in source)
+            {
+                target[entry.Key] = entry.Value;
+            }
+            // Keys returns a snapshot, so entries can be removed inside the loop.
+            foreach (string key in target.Keys)
+            {
+                if (!source.ContainsKey(key))
+                {
+                    T removed;
+                    target.TryRemove(key, out removed);
+                }
+            }
         }
         /// <summary>
         /// Replaces Variables.cSymbolWiseMargin with one FONETPosition per rate symbol of the given
